The main menu asks for the shop contents once. If that load fails, nothing happens: the special pack button stays away until the player leaves the menu and returns. The reload after a completed order has the same gap. If it fails, the button can go on offering a pack the player has just bought.

A failed shop load should be tried again a few times while the menu stays open, with growing pauses, then given up quietly. This should cover both the first load and the reload after an order. Nothing may be retried after leaving the menu.

The main menu has two places that load the shop. The first waits for the menu to finish opening, then builds a `HaapiShopLoader` with `OnHaapiShopLoaded` for success and `OnHaapiShopLoadedError` for failure. The second is `RefreshShopArticle`, which runs after an order completes and builds a loader with `CheckCloseSpecialItem` for success.

Neither reacts to a failure. `OnHaapiShopLoadedError` has an empty body, and the refresh passes `null` where the failure callback goes. One dropped request therefore settles the matter for that load. For the first load the special pack button does not appear. For the refresh, `CheckCloseSpecialItem` does not run, so nothing calls `HideSpecialPackButton` and the button can remain for a pack that is already owned.

The player can recover from the first case by leaving the menu and coming back, because entering it starts the flow afresh. The collection screens and the tutorial menu return with `Goto<MainMenuState>()`, so this happens in normal play, but nobody would know to do it. The second case is worse, since a stale offer right after a purchase looks like the purchase went wrong.

The smallest idea would be to call `Run()` again straight from the error handler. I don't want that: with the network down it would turn into a tight loop of requests, and if the loader ever reports failure synchronously it would recurse. A bounded number of retries with a wait between them avoids both. I settle on three retries, with a first pause of 5 seconds that doubles each time, so the pauses are 5, 10 and 20 seconds. That rides out a short outage and then leaves the service alone.

Both flows need the same treatment, so I want a single place that creates the loader. They differ in the success callback and in the final boolean argument, which is `false` for the first load and `true` for the refresh. A single `isRefresh` flag captures both differences, and a retry has to carry it along so that a failed refresh is retried as a refresh. I pass the existing methods and a lambda directly to the constructor, which means I don't have to assume which delegate type it declares.

Take a first load that fails twice and then succeeds. Today the first failure reaches the empty handler and there is no second attempt. With the change, the first failure sees a retry count of 0, waits 5 × 1 = 5 seconds and tries again. The second sees 1 and waits 5 × 2 = 10 seconds. The third attempt succeeds and calls `OnHaapiShopLoaded`, just as an immediate success would.

Now take a refresh that fails every time. Today there is one attempt and then silence. With the change there are four attempts in total, and the fourth failure finds the count at 3 and returns. The button stays as it was, which is also today's result, and `CheckCloseSpecialItem` has not detached `RefreshShopArticle`, so another completed order starts a new reload with a full set of retries. I don't show a message when it gives up, because the player did not ask for this load and can't act on the failure.

Orders can overlap with retries. If a second order completes while a retry of the first refresh is waiting, the waiting retry is pointless, since the new reload fetches the same data. Starting a new load therefore stops the pending wait and resets the count. Without that, the old wait could wake up and replace the loader that the newer order has just started.

The wait is not the only thing that can be out of date. A loader already in flight when the second order arrives may fail later, and that failure should not use up a retry of the newer load. I give every load a number and let the failure callback capture it. When the number no longer matches the latest, the failure is ignored. Successes are not filtered, because `CheckCloseSpecialItem` reads the shop data as it stands and is harmless to run for an older reload.

Leaving the menu needs the most care. `Terminate` already calls `StopAllCoroutines()`, which ends any waiting retry, and then calls `Cancel()` on the current loader. I don't know from this code whether `Cancel()` reports a failure through the callback. If it does, the new handler would start a coroutine on a state that is shutting down. Advancing the load number just before the cancel makes any such failure outdated, whichever way `Cancel()` behaves. The stored coroutine reference is cleared there too, so a later entry does not hold on to one that has been stopped.

Inside the retry coroutine, the stored reference has to be cleared before the loader runs. If `Run()` fails synchronously, the handler stores a new waiting coroutine, and clearing the field afterwards would lose it. The retry also has to go through the method that only runs the loader, not the one that starts a fresh load, because the latter resets the count and the retries would never end.

I use `WaitForSeconds` for the pause. It follows game time, which is probably unscaled in the menu and most likely stands still while a mobile player has the app in the background, so retries are not wasted there. One point still has to be checked in `HaapiShopLoader`: that a load with `false` really asks again after a failure and does not treat the failed result as loaded. If it did, the first-load retries would do nothing useful, though they would do no harm either.

Some comments move with the behaviour. The summary on `m_haapiShopLoader` says it is replaced on every shop refresh, and that now holds for every retry as well. The one on `RefreshShopArticle` mentions only the success path and should say what a failure does. The overview at the top of the file is worth a line too, because retrying is now part of what the menu does while it is open.

Tests should drive a loader that fails on demand. They should pin down that a first load failing twice ends with the success callback after pauses of 5 and 10 seconds, that a load failing forever makes exactly four attempts, and that a failed refresh is retried with `true` and not `false`. Two more cases matter: a second order during a pending wait leaves only the new load running, and leaving the menu, either during a wait or with a `Cancel()` that reports failure, starts no further loader.

@@ -2,6 +2,7 @@
  * Runs the main menu as one state of the main state machine. Enter loads six UI bundles, creates
  * the main menu UI, looks up the quest manager UI and wires the quest, global, player-profile and
  * UI events, then opens the menu and starts the guest-validation, overlay and shop-loading flows.
+ * A shop load that fails is tried again a limited number of times while the menu is open.
  * Overlays take turns under the IsDisplayingOverlay guard: a quest reward display first, then a
  * compensation summary when the version is out of date, then the single tutorial hint chosen by
  * InitUiFromTutorialStep. Menu buttons move to other states through Goto. Terminate removes the
@@ -38,6 +39,17 @@
 
     public class MainMenuState : MainStateBehaviour {
         /// <summary>
+        /// How many times a failed shop load is tried again. The first attempt is not counted, so a
+        /// load that never succeeds makes one attempt more than this.
+        /// </summary>
+        private const int SHOP_LOAD_MAX_RETRIES = 3;
+        /// <summary>
+        /// Pause in seconds before the first retry of a shop load. Each further retry of the same
+        /// load waits twice as long as the one before.
+        /// </summary>
+        private const float SHOP_LOAD_FIRST_RETRY_DELAY = 5f;
+
+        /// <summary>
         /// Name of a friend to offer a rematch to. Enter reads it once and then sets it to null, so
         /// each assignment produces at most one proposal.
         /// </summary>
@@ -46,10 +58,23 @@
         private QuestManagerUI m_questManagerUI;
         private CompensationSummaryUI m_compensationSummaryUI;
         /// <summary>
-        /// Replaced by a new loader on every shop refresh. Terminate cancels whichever loader is
-        /// current.
+        /// Replaced by a new loader on every shop refresh and on every retry of a failed load.
+        /// Terminate cancels whichever loader is current.
         /// </summary>
         private HaapiShopLoader m_haapiShopLoader;
+        /// <summary>
+        /// Number of the latest shop load. A failure reported for any other number is outdated and
+        /// is ignored.
+        /// </summary>
+        private int m_shopLoadNumber;
+        /// <summary>
+        /// Retries already used by the current shop load. StartShopLoad sets it back to zero.
+        /// </summary>
+        private int m_shopLoadRetries;
+        /// <summary>
+        /// The pause before the next retry, or null when no retry is waiting.
+        /// </summary>
+        private Coroutine m_shopRetryCoroutine;
         /// <summary>
         /// Created by InitValidateGuest only for guest or external accounts. Terminate disposes it
         /// and closes its UI.
@@ -165,6 +190,12 @@
             // is left.
             TutoTooltipUI.CloseCurrent(TutoTooltipUI.Priority.NORMAL);
             StopAllCoroutines();
+
+            // A waiting shop retry was stopped with the other coroutines. Advancing the load number
+            // makes any failure reported from here on outdated, including one reported by Cancel,
+            // so no retry starts once the state is left.
+            m_shopRetryCoroutine = null;
+            m_shopLoadNumber++;
 
             if (m_haapiShopLoader != null) {
                 m_haapiShopLoader.Cancel();
@@ -677,14 +708,37 @@
             while (!m_ui.hasFinishedOpening) {
                 yield return null;
             }
-            // Created only after the menu has opened. The reference is kept so Terminate can
-            // cancel the loader.
-            m_haapiShopLoader = new HaapiShopLoader(OnHaapiShopLoaded, OnHaapiShopLoadedError, false);
-            m_haapiShopLoader.Run();
-
-        }
-
-        private void OnHaapiShopLoadedError() {
+            // The loader is created only after the menu has opened.
+            StartShopLoad(false);
+        }
+
+        /// <summary>
+        /// Schedules the next retry of a failed shop load. Nothing happens when a newer load has
+        /// started, when the state has been left, or when all retries are used up. In the last case
+        /// the special-pack button keeps its current state.
+        /// </summary>
+        private void OnHaapiShopLoadedError(int loadNumber, bool isRefresh) {
+            if (loadNumber != m_shopLoadNumber) {
+                return;
+            }
+
+            if (m_shopLoadRetries >= SHOP_LOAD_MAX_RETRIES) {
+                return;
+            }
+
+            // The pause doubles with each retry already used: 5, 10, then 20 seconds.
+            float delay = SHOP_LOAD_FIRST_RETRY_DELAY * (1 << m_shopLoadRetries);
+            m_shopLoadRetries++;
+            m_shopRetryCoroutine = StartCoroutine(RetryShopLoadCoroutine(isRefresh, delay));
+        }
+
+        private IEnumerator RetryShopLoadCoroutine(bool isRefresh, float delay) {
+            yield return new WaitForSeconds(delay);
+
+            // Cleared before the loader runs, because a failure during Run stores the next pause
+            // in the same field.
+            m_shopRetryCoroutine = null;
+            RunShopLoader(isRefresh);
         }
 
         /// <summary>
@@ -701,11 +755,11 @@
 
         /// <summary>
         /// After each completed order, the shop is reloaded, and on success CheckCloseSpecialItem
-        /// looks for the starter pack again.
+        /// looks for the starter pack again. A failed reload is retried like the first load, and
+        /// a further order replaces a retry that is still waiting.
         /// </summary>
         private void RefreshShopArticle(long orderId, Article article) {
-            m_haapiShopLoader = new HaapiShopLoader(CheckCloseSpecialItem, null, true);
-            m_haapiShopLoader.Run();
+            StartShopLoad(true);
         }
 
         /// <summary>
@@ -717,6 +771,39 @@
                 OmgMain.PlayerProfile.HaapiShopManager.OnPendingOrderComplete -= RefreshShopArticle;
                 m_ui.HideSpecialPackButton();
             }
+        }
+
+        /// <summary>
+        /// Starts a new shop load with all its retries available. A retry still waiting for an
+        /// earlier load is dropped, since the new load fetches the same data.
+        /// </summary>
+        private void StartShopLoad(bool isRefresh) {
+            if (m_shopRetryCoroutine != null) {
+                StopCoroutine(m_shopRetryCoroutine);
+                m_shopRetryCoroutine = null;
+            }
+
+            m_shopLoadRetries = 0;
+            RunShopLoader(isRefresh);
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the shop, either the first load of the menu or the refresh
+        /// after an order. Retries call it directly, so that the retry count is kept.
+        /// </summary>
+        private void RunShopLoader(bool isRefresh) {
+            m_shopLoadNumber++;
+            // Copied to a local so the callback keeps the number of its own load.
+            int loadNumber = m_shopLoadNumber;
+
+            // The reference is kept so Terminate can cancel the loader.
+            if (isRefresh) {
+                m_haapiShopLoader = new HaapiShopLoader(CheckCloseSpecialItem, () => OnHaapiShopLoadedError(loadNumber, true), true);
+            }
+            else {
+                m_haapiShopLoader = new HaapiShopLoader(OnHaapiShopLoaded, () => OnHaapiShopLoadedError(loadNumber, false), false);
+            }
+            m_haapiShopLoader.Run();
         }
         #endregion
 
